The message classes for the inventory notification spread each default over two spots. A property such as POS, Source, RequestorID or StatusApplicationControl is declared in one place, while the fact that it starts out filled is stated in a constructor that does nothing else. Anyone reading or extending a class has to compare both to know what is non-null on a fresh object. Please make each default readable where the property itself is declared and drop the boilerplate. Fresh objects must start in the same state as today, and the XML produced must not change.

Four of the message classes, Verfuegbarkeiten, POS, Source and Inventory, carry a parameterless constructor whose only work is to assign new objects to their own properties. None takes an argument, computes anything or depends on an order of steps. The useful information, that a property is never null on a fresh object, therefore sits apart from the property it describes. In Source, four string attributes stand between the constructor and RequestorID; in Verfuegbarkeiten, Target and Version come before POS, and the list comes later still.

That distance is the real weakness. Reading the declaration of RequestorID alone gives no hint that it is filled already, and someone who adds another nested element has to remember a second spot. Forgetting it compiles without complaint and only shows up as a null reference once a caller sets a nested value. The names make it slightly worse: a line like this.POS = new POS() merely repeats what the declaration of POS already says about its type.

An initializer on each auto-property says the same thing at the declaration, so that is what I use for all five defaults: POS, List_Inventory, Source, RequestorID and StatusApplicationControl. The constructors then have nothing left to do and can go. XmlSerializer needs a parameterless constructor, but the language supplies one for a public non-abstract class that declares none, so the types stay usable for the serializer and every existing new expression keeps compiling. Callers create Verfuegbarkeiten and Inventory through exactly that parameterless form.

I considered creating the nested objects lazily in the getters instead. That would need explicit backing fields and would be longer than what is there now. It would also refill a property that a caller had deliberately set to null, which the present code does not do. A shared base class does not help either, because each class fills properties of a different type. Initializers are the smallest form that keeps the same semantics: they run once per instance, and the setter remains open for later replacement.

Take new Verfuegbarkeiten() as an example. Under the present lines, POS is an object, POS.Source and POS.Source.RequestorID are objects too because each constructor triggers the next, List_Inventory has a Count of 0, and Target and Version are null. Under the new lines, the initializer of POS creates a POS, whose own initializer creates a Source, whose initializer creates a RequestorID. The result is the same chain, the same empty list and the same two nulls. Setting POS.Source.sAgentSine straight after construction works in both cases.

For new Inventory(), StatusApplicationControl is an object today and its sStart is null; both hold afterwards. The four lists must stay null, because a null list is left out of the XML while an empty one still yields its wrapper element. Adding initializers there for the sake of symmetry would change the message, so I leave them alone. Callers assign those lists outright, so they do not depend on any default. The two comments that explain the pre-creation move with the defaults, one to POS and one to StatusApplicationControl, so the remark about the null lists is kept.

The XML mapping is not touched. Every XmlElement, XmlAttribute and XmlArray name stays on its property, and the properties keep their order, so neither element names nor sequence shift. Reading a message back should behave as before too, since the serializer constructs the object first and the defaults are in place by then. The one precondition is the language version: initializers on auto-properties need C# 6 or later. The project probably builds with such a compiler, but that still has to be checked in the build settings.

A test should pin down the starting state and the output. For a fresh Verfuegbarkeiten it should assert that POS.Source.RequestorID is not null and that List_Inventory is empty rather than null. For a fresh Inventory it should assert that StatusApplicationControl is set and all four lists are null. Serialising a Verfuegbarkeiten with one otherwise untouched Inventory and comparing the text with the present output would cover the rest, including the absence of the optional wrapper elements.

@@ -23,31 +23,25 @@
 		public class Verfuegbarkeiten
 		{
 			/// <summary>
-			/// Pre-creating POS and the inventory list lets callers set nested values and add
-			/// inventories straight away, without null checks.
-			/// </summary>
-			public Verfuegbarkeiten()
-			{
-				this.POS = new POS();
-				this.List_Inventory = new List<Inventory>();
-			}
-
-			/// <summary>
 			/// Target and Version go out as attributes on the root element, not as child elements.
 			/// </summary>
 			[XmlAttribute()]
 			public string Target { get; set; }
 			[XmlAttribute()]
 			public string Version { get; set; }
+			/// <summary>
+			/// Pre-creating POS and the inventory list lets callers set nested values and add
+			/// inventories straight away, without null checks.
+			/// </summary>
 			[XmlElement(ElementName = "POS")]
-			public POS POS { get; set; }
+			public POS POS { get; set; } = new POS();
 			/// <summary>
 			/// The list is written as an Inventories wrapper element with one Inventory child per
 			/// entry.
 			/// </summary>
 			[XmlArray(ElementName = "Inventories")]
 			[XmlArrayItem(typeof(Inventory), ElementName = "Inventory")]
-			public List<Inventory> List_Inventory { get; set; }
+			public List<Inventory> List_Inventory { get; set; } = new List<Inventory>();
 		}
 
 		/// <summary>
@@ -58,24 +52,14 @@
 		[XmlRoot(ElementName = "POS")]
 		public class POS
 		{
-			public POS()
-			{
-				this.Source = new Source();
-			}
-
 			[XmlElement(ElementName = "Source")]
-			public Source Source { get; set; }
+			public Source Source { get; set; } = new Source();
 		}
 
 		[Serializable]
 		[XmlRoot(ElementName = "Source")]
 		public class Source
 		{
-			public Source()
-			{
-				this.RequestorID = new RequestorID();
-			}
-
 			/// <summary>
 			/// The s prefixes exist only in C#. The XmlAttribute names are the names written to the
 			/// XML.
@@ -89,7 +73,7 @@
 			[XmlAttribute("ERSP_UserID")]
 			public string sERSP_UserID { get; set; }
 			[XmlElement(ElementName = "RequestorID")]
-			public RequestorID RequestorID { get; set; }
+			public RequestorID RequestorID { get; set; } = new RequestorID();
 		}
 
 		[Serializable]
@@ -115,13 +99,8 @@
 			/// Only StatusApplicationControl is created here. The four lists stay null until the
 			/// caller assigns them.
 			/// </summary>
-			public Inventory()
-			{
-				this.StatusApplicationControl = new StatusApplicationControl();
-			}
-
 			[XmlElement(ElementName = "StatusApplicationControl")]
-			public StatusApplicationControl StatusApplicationControl { get; set; }
+			public StatusApplicationControl StatusApplicationControl { get; set; } = new StatusApplicationControl();
 			/// <summary>
 			/// A list left null is left out of the XML entirely. A list set but empty still
 			/// produces its empty wrapper element.
